The export and import handlers for blob masks each repeat the same wizard-and-background-task scaffolding. That means opening the wizard, starting a named task, logging any failure and closing the wizard in a finally block. Only the actual work differs. The two copies can drift apart, for example if one forgets to close the wizard. I want that scaffolding in one place, with behaviour unchanged: same wizard titles, progress values, logging and dialog handling.

Today `OnExport` and `OnImport` both fetch the `IWizardManager` and call `Startup` with a name and `TranslateHelper.Translate(name) ?? ""`. Inside the startup callback each one calls `StartNewTaskProxy` with the same name. Inside that task each has a try/catch/finally that runs its own work, logs any exception with the same "OpenGlueWizardTemplateProject ex:{0}" format and always calls `wizardManager.Close()`. The only differences are the name ("Exporting" or "Importing"), the progress argument (0d or double.NaN) and the body inside the try. That is about twenty lines of identical nesting written twice. It is the part most likely to be broken by a later tweak, because a missed `Close()` would leave the wizard hanging.

I plan a private helper that takes the name, the progress value and an `Action` holding the work. The helper performs the startup, the task, the logging and the close. The two handlers then keep only their own concerns. For export that is the save-dialog check and the `ExportMask`/`Save` pair. For import it is the open-dialog check, the outer try that shows a message box, and the load, import and dispatcher rebuild. I considered passing the translated title separately, but both call sites translate exactly the string they use as the name. Deriving the title from the name therefore keeps the calls identical and removes a chance for mismatch. I keep the progress value as a parameter instead of choosing one, because export passes 0d and import passes double.NaN. That difference probably affects how the wizard displays progress, so it has to be kept.

The outer try/catch in `OnImport` stays where it is. It still wraps the helper call, so an exception thrown while the wizard or task is being started still reaches the message box. The existing comment saying failures inside the task are logged instead remains true. `OnExport` has no such outer handler, and I do not add one. The log text stays the same for both paths, even though it mentions a template project, because changing it is outside this refactor. The import comment that the current mask record stays as it was after a failure still holds. If `Load` or `ImportMask` throws, the dispatcher callback never runs, so `InnerClean` and `InitializeMask` are skipped.

Worked examples. Exporting to a chosen path currently calls `Startup("Exporting", Translate("Exporting") ?? "", ..., 0d, Cancel, true)` and then `StartNewTaskProxy("Exporting", ...)`. With the helper, `RunInWizard("Exporting", 0d, ...)` issues exactly the same two calls with the same arguments. Importing a file whose XML is malformed currently logs the load exception and closes the wizard while `RecordVM` is left untouched. With the helper, the exception escapes the work action, is caught and logged by the helper's catch, and the finally still closes the wizard. The result is identical.

Nothing outside these handlers changes, and the constructor used elsewhere is untouched. A test should confirm that the wizard is closed after both a successful and a throwing work action. It should also check that the progress value passed to `Startup` is still 0d for export and NaN for import.

@@ -217,29 +217,13 @@
             string fileName = System.IO.Path.Combine(path, "1.blobmask");
             if (DialogUtilities.SaveFile(ref fileName, "BlobMask file(*.blobmask)|*.blobmask")==true)
             {
-                var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
-                // The wizard stays open while the export runs as a task; the finally block closes
-                // it whether the save succeeds or fails, and errors are only logged.
-                wizardManager.Startup("Exporting", TranslateHelper.Translate("Exporting") ?? "", () =>
-                {
-                    ServiceManager.Instance.GetService<ITaskManager>().StartNewTaskProxy("Exporting", () =>
-                    {
-                        try
-                        {
-                            XDocument document = Atom.ExportMask();
-                            document.Save(fileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.WriteLineError("OpenGlueWizardTemplateProject ex:{0}", ex);
-                        }
-
-                        finally
-                        {
-                            wizardManager.Close();
-                        }
-                    }, null);
-                }, 0d, WizardButtonEnum.Cancel, true);
+                // The wizard stays open while the export runs as a task; it is closed whether the
+                // save succeeds or fails, and errors are only logged.
+                RunInWizard("Exporting", 0d, () =>
+                {
+                    XDocument document = Atom.ExportMask();
+                    document.Save(fileName);
+                });
             }
 
 
@@ -252,37 +236,20 @@
             {
                 try
                 {
-                    var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
-                    wizardManager.Startup("Importing", TranslateHelper.Translate("Importing") ?? "", () =>
+                    RunInWizard("Importing", double.NaN, () =>
                     {
-                        ServiceManager.Instance.GetService<ITaskManager>().StartNewTaskProxy("Importing", () =>
+                        XDocument document = XDocument.Load(fullPath);
+                        // The atom's masks are replaced on the task thread; the old record
+                        // view model is then cleaned and a new one built on the main
+                        // dispatcher, where the UI-bound RecordVM is set. A load or import
+                        // failure is only logged; the current mask record stays as it was.
+                        Atom.ImportMask(document.Root);
+                        ServiceManager.MainDispatcher.Invoke(() =>
                         {
-                            try
-                            {
-                                XDocument document = XDocument.Load(fullPath);
-                                // The atom's masks are replaced on the task thread; the old record
-                                // view model is then cleaned and a new one built on the main
-                                // dispatcher, where the UI-bound RecordVM is set.
-                                Atom.ImportMask(document.Root);
-                                ServiceManager.MainDispatcher.Invoke(() =>
-                                {
-                                    InnerClean();
-                                    InitializeMask();
-                                });
-                            }
-                            catch (Exception ex)
-                            {
-                                // A load or import failure is only logged; the current mask record
-                                // stays as it was.
-                                Logger.WriteLineError("OpenGlueWizardTemplateProject ex:{0}", ex);
-                            }
-
-                            finally
-                            {
-                                wizardManager.Close();
-                            }
-                        }, null);
-                    }, double.NaN, WizardButtonEnum.Cancel, true);
+                            InnerClean();
+                            InitializeMask();
+                        });
+                    });
                    
 
                 }
@@ -308,6 +275,31 @@
             RecordVM?.Clean();
             RecordVM = null;
         }
+        void RunInWizard(string name, double progress, Action work)
+        {
+            // Shows the wizard and runs the work as a background task under the same name; any
+            // failure is only logged and the wizard is always closed afterwards.
+            var wizardManager = ServiceManager.Instance.GetService<IWizardManager>();
+            wizardManager.Startup(name, TranslateHelper.Translate(name) ?? "", () =>
+            {
+                ServiceManager.Instance.GetService<ITaskManager>().StartNewTaskProxy(name, () =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WriteLineError("OpenGlueWizardTemplateProject ex:{0}", ex);
+                    }
+
+                    finally
+                    {
+                        wizardManager.Close();
+                    }
+                }, null);
+            }, progress, WizardButtonEnum.Cancel, true);
+        }
         #endregion
     }
 }
